The add-combo skill of LorvelinSkillAddComboBuff picks its targets purely by position: it takes the first symbols of the list, up to the configured number, even when some of them already carry the ID it is about to hand out. Those replacements are wasted and the combo grows by less than the skill promises. A cast should spend its replacements only on symbols that do not match yet, still in list order and up to the same number. Symbols that already match should stay in play and blink, so the player sees they count, even when nothing needs replacing.

The choice of targets in ActivityAddComboSkill is a plain index loop. It runs i from 0 up to addComboNum and turns cardAList[i] into a slot whenever i is below cardAList.Count. The ID to hand out, matchSymbolID, is already known at that point, since it is read from the last entry of symbolList just above the loop. The loop stores it for every slot but never compares it with the symbol it is about to take away.

The cause of the waste is therefore a missing comparison and not missing data. A symbol with the right ID at the front of the list is removed from symbolListA, gets a projectile, and is later swapped for a new symbol with the same ID. The player sees a full animation for a change that changes nothing, and a symbol further back that really needs the swap is left as it was.

Take addComboNum 2, matchSymbolID 5 and three symbols with IDs 5, 3 and 4. Under the present loop indices 0 and 1 become slots, so the 5 and the 3 leave and two fresh 5s are appended. The list ends as 4, 5, 5: two matching symbols where there was one, although two replacements were spent. With the comparison in place the 3 and the 4 become slots, the 5 stays, and the list ends as 5, 5, 5.

I want addComboNum to go on meaning the maximum number of replacements, only now counted over symbols that need one. So I walk the whole of cardAList in order, set aside every symbol whose symbolID equals matchSymbolID, and take each other symbol as a slot while fewer than addComboNum have been collected. When no symbol matches yet, this picks the same leading symbols as the index loop does, so such casts keep their slots and their order.

One alternative is to take non-matching symbols first and then fill the remaining count with matching ones, so the number of projectiles never drops. I reject it because it keeps the pointless swap for exactly the casts where it is most visible. Another is to skip matching symbols inside the existing index loop, but that still looks at only the first addComboNum entries and would leave the 4 in my example untouched.

Skipping silently has a drawback of its own: a matching symbol would look ignored while its neighbours are hit. The blink made from vfx2 already marks a spot where the right ID now sits, so I reuse it for the kept symbols. They all blink together right after the 0.3 s wait in NewSymbolAddComboSkill, which is when the first replacement appears, so the kept symbols and the first new one read as a single effect.

For that I keep one more list of positions beside the slot lists. It must stay separate, because the three slot lists share an index and must have equal length, and a kept symbol has no old object to destroy. The positions get z set to -1, as the replacement positions do, so the blink sits at the same depth. Storing positions and not objects means the blink has no reference to a symbol that may go away in the meantime.

The blink is currently built inline in the replacement loop: instantiate, parent, scale, position, track in buffVFXList and schedule the timed destroy. Both uses need every one of those steps, and forgetting the tracking would let a blink outlive an aborted buff. I move the block into one method that takes a position, and the replacement loop calls it with the same symbolPosition it uses today.

The same goes for emptying the lists. The three Clear calls stand in DestroyBuffEffect, at the start of ActivityAddComboSkill and at the end of NewSymbolAddComboSkill. A fourth list would have to be added in each, and missing one would leave kept positions from an earlier cast blinking over the wrong places. A single method that empties all four removes that risk, and the moments at which they are emptied do not move.

The case that deserves most care is a cast where everything matches already, say three 5s with matchSymbolID 5 and addComboNum 3. Today this launches three projectiles and swaps each 5 for another 5. With the new choice there are no slots at all, three kept positions, and the projectile loop has nothing to do. The replacement loop is skipped too, so after the blinks the lists are cleared and DelayDestroyVFXList still starts, which by the file's own description ends the skill effect.

Without further care the launch coroutine would reach DelayEnableInput immediately in that case, while the blinks are still 0.3 s away. How long DelayEnableInput itself waits still has to be checked, so I do not rely on it. When there are no slots I hold for fly_vfx_move_time before going on, which I expect to stay equal to that 0.3 s wait. I test the count before the projectile loop, because the other coroutine empties the lists when it finishes and a later test could misread a normal cast.

Detaching is also worth separating from choosing. The present loop removes from symbolListA while it is still reading cardAList, which is only sound if the two are distinct lists. I first collect the slots without touching anything, then remove the gameObject of each collected Symbol from symbolListA. The old objects remain visible until the replacement coroutine destroys them, exactly as the comment there says, and that comment moves along with the removal.

There is little to wire up elsewhere. LorvelinInBattle attaches this buff with a bare AddComponent call and passes it nothing, so that line goes on working untouched. What does differ for the rest of the game is that a matching symbol no longer goes through DestroySymbol during this skill. If anything counts those calls it will see fewer of them, which is probably right, since nothing was really replaced, but it is worth a check.

A test should pin down the choice first: IDs 5, 3, 4 with match 5 and number 2 must leave the original 5 object in symbolListA and add two new symbols. A list without any match must still use its leading entries, and a number larger than the count of non-matching symbols must replace only those. The all-matching list must keep its objects, show one blink per symbol and give input back afterwards. Finally, two casts in a row must not repeat blinks from the first.

@@ -1,6 +1,7 @@
 /*
  * Replaces up to addComboNum symbols of symbolListA with fresh symbols that all share one ID, read
- * from the last entry of the second symbol list, and animates the swap. ActivityAddComboSkill
+ * from the last entry of the second symbol list, and animates the swap. Symbols that already have
+ * that ID are not replaced; they stay in symbolListA and only blink. ActivityAddComboSkill
  * disables input, records each slot's position, detaches the old symbol from symbolListA and keeps
  * its Symbol component. NewSymbolAddComboSkillVFX then flies one projectile per slot, while
  * NewSymbolAddComboSkill, started alongside it, spawns each replacement, adds it to symbolListA
@@ -51,9 +52,16 @@
     private Vector3 lorvelinChracterPosition = new Vector3(-3.85f, 0f, 0f);
 
     /// <summary>
-    /// Requested slot count; the slots actually filled are capped by the size of cardAList.
+    /// Requested slot count; the slots actually filled are capped by the number of symbols in
+    /// cardAList that do not have the replacement ID yet.
     /// </summary>
     private int addComboNum;
+
+    /// <summary>
+    /// Blink positions of the symbols that already have the replacement ID. They are no slots, so
+    /// this list does not share the index of the three slot lists.
+    /// </summary>
+    private List<Vector3> keptSymbolsPos = new List<Vector3>();
 
     private const float move_ease_control_offset = 1.5f;
 
@@ -83,9 +91,7 @@
         // Stopping the coroutines before the lists are cleared keeps a pending step from indexing
         // the emptied lists or adding to buffVFXList later.
         base.StopAllCoroutines();
-        this.maxCountSymbolIDInCardAList.Clear();
-        this.minCountGOsPos.Clear();
-        this.comboSymbol.Clear();
+        this.ClearSlotLists();
         foreach (GameObject go in this.buffVFXList)
         {
             UnityEngine.Object.Destroy(go);
@@ -99,28 +105,65 @@
         MonoSingleton<GlobleStateController>.instance.currentState = GlobleStateController.GameStates.DISABLE_INPUT;
         CardController cardController = BattleManager.Instance.cardController;
         // Cleared before refilling so that a second cast does not append to leftovers.
-        this.maxCountSymbolIDInCardAList.Clear();
-        this.minCountGOsPos.Clear();
-        this.comboSymbol.Clear();
+        this.ClearSlotLists();
         List<GameObject> cardAList = SymbolCalculateUtil.GetSymbolGOList(true, false);
         List<GameObject> symbolList = SymbolCalculateUtil.GetSymbolGOList(true, true);
         // An empty symbolList makes this index throw before anything is changed.
         int matchSymbolID = symbolList[symbolList.Count - 1].GetComponent<Symbol>().symbolID;
-        for (int i = 0; i < this.addComboNum; i++)
-        {
-            // Example: with addComboNum 5 and three symbols in cardAList, only indices 0 to 2
-            // become slots and the other iterations do nothing.
-            if (i < cardAList.Count)
+        this.CollectSlots(cardAList, matchSymbolID);
+        foreach (Symbol symbol in this.comboSymbol)
+        {
+            // Only the list entry is removed here; the GameObject stays visible until
+            // NewSymbolAddComboSkill destroys it.
+            cardController.symbolListA.Remove(symbol.gameObject);
+        }
+        base.StartCoroutine(this.NewSymbolAddComboSkillVFX());
+    }
+
+    /// <summary>
+    /// Goes through cardAList in order: symbols that already have matchSymbolID are kept, the
+    /// others become slots until addComboNum is reached.
+    /// </summary>
+    private void CollectSlots(List<GameObject> cardAList, int matchSymbolID)
+    {
+        foreach (GameObject go in cardAList)
+        {
+            Symbol symbol = go.GetComponent<Symbol>();
+            Vector3 position = go.transform.position;
+            // Example: with addComboNum 2, matchSymbolID 5 and the IDs 5, 3, 4, the 5 is kept and
+            // the 3 and the 4 become slots.
+            if (symbol.symbolID == matchSymbolID)
+            {
+                this.keptSymbolsPos.Add(new Vector3(position.x, position.y, -1f));
+            }
+            else if (this.comboSymbol.Count < this.addComboNum)
             {
                 this.maxCountSymbolIDInCardAList.Add(matchSymbolID);
-                this.minCountGOsPos.Add(cardAList[i].transform.position);
-                // Only the list entry is removed here; the GameObject stays visible until
-                // NewSymbolAddComboSkill destroys it.
-                cardController.symbolListA.Remove(cardAList[i]);
-                this.comboSymbol.Add(cardAList[i].GetComponent<Symbol>());
+                this.minCountGOsPos.Add(position);
+                this.comboSymbol.Add(symbol);
             }
         }
-        base.StartCoroutine(this.NewSymbolAddComboSkillVFX());
+    }
+
+    /// <summary>
+    /// The slot lists and the kept positions describe one cast, so they are emptied together.
+    /// </summary>
+    private void ClearSlotLists()
+    {
+        this.maxCountSymbolIDInCardAList.Clear();
+        this.minCountGOsPos.Clear();
+        this.comboSymbol.Clear();
+        this.keptSymbolsPos.Clear();
+    }
+
+    private void SpawnBlinkVFX(Vector3 position)
+    {
+        GameObject blinkVFX = UnityEngine.Object.Instantiate<GameObject>(this.vfx2.gameObject);
+        blinkVFX.transform.SetParent(base.lorvelinInBattle.transform);
+        blinkVFX.transform.localScale = Vector3.one;
+        blinkVFX.transform.position = position;
+        this.buffVFXList.Add(blinkVFX);
+        UnityEngine.Object.Destroy(blinkVFX, destroy_time);
     }
 
     private IEnumerator NewSymbolAddComboSkillVFX()
@@ -131,6 +174,12 @@
         CardController cardController = BattleManager.Instance.cardController;
         // Runs at the same time as this loop; its 0.3 s wait starts counting here.
         base.StartCoroutine(this.NewSymbolAddComboSkill());
+        // Without slots the loop below ends at once, so input is held back here until the kept
+        // symbols are due to blink.
+        if (this.maxCountSymbolIDInCardAList.Count == 0)
+        {
+            yield return new WaitForSeconds(fly_vfx_move_time);
+        }
         for (int i = 0; i < this.maxCountSymbolIDInCardAList.Count; i++)
         {
             Vector3 symbolPosition = new Vector3(this.minCountGOsPos[i].x, this.minCountGOsPos[i].y, -1f);
@@ -168,6 +217,11 @@
     private IEnumerator NewSymbolAddComboSkill()
     {
         yield return new WaitForSeconds(0.3f);
+        // The kept symbols blink together, at the moment the first replacement appears.
+        foreach (Vector3 keptPosition in this.keptSymbolsPos)
+        {
+            this.SpawnBlinkVFX(keptPosition);
+        }
         CardController cardController = BattleManager.Instance.cardController;
         for (int i = 0; i < this.maxCountSymbolIDInCardAList.Count; i++)
         {
@@ -179,12 +233,7 @@
             symbolGO.transform.localScale = this.comboSymbol[i].transform.localScale;
             symbolGO.transform.localRotation = this.comboSymbol[i].transform.localRotation;
             cardController.symbolListA.Add(symbolGO);
-            GameObject blinkVFX = UnityEngine.Object.Instantiate<GameObject>(this.vfx2.gameObject);
-            blinkVFX.transform.SetParent(base.lorvelinInBattle.transform);
-            blinkVFX.transform.localScale = Vector3.one;
-            blinkVFX.transform.position = symbolPosition;
-            this.buffVFXList.Add(blinkVFX);
-            UnityEngine.Object.Destroy(blinkVFX, destroy_time);
+            this.SpawnBlinkVFX(symbolPosition);
             // The old and new symbols overlap for 0.1 s before the old one is removed.
             yield return new WaitForSeconds(wait_duration);
             // The old symbol is destroyed in two steps: DestroySymbol on its component, then
@@ -193,9 +242,7 @@
             UnityEngine.Object.Destroy(this.comboSymbol[i].gameObject);
         }
         // All slots are handled at this point, so the shared state is reset for the next cast.
-        this.maxCountSymbolIDInCardAList.Clear();
-        this.minCountGOsPos.Clear();
-        this.comboSymbol.Clear();
+        this.ClearSlotLists();
         base.StartCoroutine(this.DelayDestroyVFXList());
         yield break;
     }
